The content tests do more loading than they need. The level test opens all nine shipped levels, then opens three of them again (both practise levels and congrats) just to read one attribute from each. Every open builds a new Game and loads the level from disk again. The menu test also fetches and normalises the program's captured output once for every menu item. Each level should be loaded once and the output read once, with every existing assertion kept, so the suite stays fast as more levels are added.

`Open` is the costly step in these tests. Each call constructs a new `Microsoft.Xna.Framework.Game`, takes its `ContentManager`, points it at `Content` and builds an `Arena` over the given url. That means a new game object and a fresh load of the level each time. The level test calls it once inside the loop for each of the nine levels. After the loop it calls it three more times, for "Levels/Catch22/practise", "Levels/Rock4U/practise" and "Levels/congrats". All three are already in the `levels` array, so the test builds twelve Games and parses twelve level files where nine would do. The last three loads exist only to read `attribs["1->"]`, check for the "practise" key and read `attribs["0->"]`.

The fix is to keep each `Arena` the loop opens in a dictionary keyed by level url and read the final three attributes from it. The loop does not change an arena after opening it. It only reads `attribs` and walks `blocks`. So the kept arena holds exactly what a second `Open` would return, and the three assertions keep their expected values unchanged. If someone later drops one of those levels from the array, the dictionary lookup throws a `KeyNotFoundException` rather than passing quietly. For a test that is an acceptable, loud failure.

I considered caching the `ContentManager` or the Game inside `Open` itself, so that every caller, the hall-of-fame test included, shares one. I prefer not to. `Open("HOF 2")` is also used from elsewhere, and a shared content manager would carry loaded assets from one test into the next. Test isolation matters more than the saving. Keeping the change inside the level test leaves `Open` behaving exactly as it does today for every caller. I only extend its comment to say that each call builds a fresh Game and loads from disk, so callers should open a level once.

Inside the loop, the block scan tests `null != block` twice per block, once for the selector count and once for the label. Skipping null blocks once at the top of the loop body gives the same counts with one check per block. The `players` total and the `urls` map come out identical. A null block is ignored in both versions, a selector block still adds one, and a labelled block still writes its url, with the last one winning as the comment says.

The program test has the same kind of waste on a smaller scale. For each of "Play", "Practise", "High Scores" and "Back" it evaluates `run.Since` and calls `Replace("\r", "")` on the result, which is four reads and four string copies of the whole captured output. `Since` is probably built from the accumulated output on each read, so the cost grows with the length of the run. I read it once after `run.WaitFor(program)` and check all four items against that one string.

One risk is if `Since` consumed output as it was read. Then the present code could only ever find the first item, and the test would already be failing. That is unlikely. Reading once is also the correct behaviour in that case, so hoisting is safe either way.

Take the menu test for "Catch22". Today it builds the normalised output string four times and searches it for "Play\n", then "Practise\n", and so on. Afterwards it builds the string once and runs the same four searches against it. In the level test, "Levels/congrats" is opened in the loop today, checked for `scale`, `postprocess` and one selector, and then opened a second time to confirm `attribs["0->"]` is "Back". Afterwards the same arena serves both checks, and the expected "Back" is unchanged.

No assertion is dropped or loosened. Both tests assert the same things against the same data; they just build it less often.

@@ -24,8 +24,10 @@
                 run.WaitFor("Next");
                 run.Keys("w4", "A");
                 run.WaitFor(program);
+                // Read the output once; every menu item is checked against the same text.
+                string menu = run.Since.Replace("\r", "");
                 foreach (string item in new[] { "Play", "Practise", "High Scores", "Back" })
-                    Assert.Contains(item + "\n", run.Since.Replace("\r", ""));
+                    Assert.Contains(item + "\n", menu);
                 // The first Escape leaves the menu for the splash and the second ends the program,
                 // which must stop within 10 s.
                 run.Keys("w2", "Escape", "w8", "Escape");
@@ -36,7 +38,8 @@
         internal static Arena Open(string url)
         {
             // A bare Game supplies the ContentManager, and the level is named only by the url of
-            // the GameState handed to the Arena.
+            // the GameState handed to the Arena. Each call builds a fresh Game and loads the level
+            // from disk, so a test should open any one level only once.
             ContentManager content = new Microsoft.Xna.Framework.Game().Content;
             content.RootDirectory = "Content";
             return new Arena(content, new GameState(url, false));
@@ -48,18 +51,23 @@
             string[] levels = { "Levels/splash", "Levels/gameover", "Levels/congrats",
                 "Levels/Catch22/menu", "Levels/Catch22/practise", "Levels/Catch22/1",
                 "Levels/Rock4U/menu", "Levels/Rock4U/practise", "Levels/Rock4U/1" };
+            // Each level is opened once and kept, so the single-attribute checks below reuse it.
+            Dictionary<string, Arena> opened = new Dictionary<string, Arena>();
             foreach (string level in levels)
             {
                 Arena arena = Open(level);
+                opened[level] = arena;
                 Assert.True(arena.attribs.ContainsKey("scale") && arena.attribs.ContainsKey("postprocess"), level);
                 Dictionary<string, string> urls = new Dictionary<string, string>();
                 int players = 0;
                 foreach (Block block in arena.blocks)
                 {
-                    if (null != block && block.selector)
+                    if (null == block)
+                        continue;
+                    if (block.selector)
                         players++;
                     // If a label appears twice, the url of its last block wins.
-                    if (null != block && null != block.text)
+                    if (null != block.text)
                         urls[block.text] = block.url;
                 }
                 Assert.True(1 == players, level);
@@ -73,9 +81,9 @@
                     Assert.Equal("Back", urls["Back"]);
                 }
             }
-            Assert.Equal("Levels/Catch22/1", Open("Levels/Catch22/practise").attribs["1->"]);
-            Assert.True(Open("Levels/Rock4U/practise").attribs.ContainsKey("practise"));
-            Assert.Equal("Back", Open("Levels/congrats").attribs["0->"]);
+            Assert.Equal("Levels/Catch22/1", opened["Levels/Catch22/practise"].attribs["1->"]);
+            Assert.True(opened["Levels/Rock4U/practise"].attribs.ContainsKey("practise"));
+            Assert.Equal("Back", opened["Levels/congrats"].attribs["0->"]);
         }
     }
 }
